PySlashComma.Builder offers no way to choose the tokens of the node it builds. With an origin it returns a plain copy, and without one it returns only the default slash and comma. Code that needs to swap a single token has no public route to do so. Let callers read and set Div and Comma on the builder, with an unset token falling back to the default one, and let them derive a node from an existing one with either or both tokens replaced. Copy tracking must still apply to derived nodes. Builders whose tokens are left alone must build what they build today.

The builder is the part of this class that does the least. Its constructor takes an optional origin and hands it to the base class, and the body then only tests the origin for null and returns. The comment above the constructor says outright that the builder keeps no members, so an origin only matters at build time. The node itself has two children, Div and Comma, and neither can be reached through the builder.

BuildImpl shows the consequence. If Origin is set, the result is Origin.Copy with the CopyTrackerToken, so the children are always the origin's own. If Origin is null, the result is PyEmit.Instance.SlashComma(this.Comments), where the caller influences nothing but the comments. A builder that cannot alter what it builds is hardly more than another spelling of Copy.

The alternatives do not help outside code either. PyEmit has CreateSlashComma, which takes both tokens, but that method is internal, so a consumer in another assembly cannot call it. Replace on the node can substitute tokens, but it is protected and needs a ReplacerContext. A caller holding a PySlashComma and a new comma token therefore has no direct public way to combine the two.

I want two entry points that agree with each other. The builder gets settable Div and Comma properties, seeded from the origin. The node gets Update, which takes both tokens and an optional tracker token source, plus WithDiv and WithComma for the common case of changing one token. The builder suits code that already works through builders, and the node methods suit a single replacement.

Both should share the work that Copy does now: create the node through PyEmit.Instance.CreateSlashComma, then call TrackCopy from the old node to the new one. I move those steps into a private CopyWith, and Copy becomes a call to it with this.Div and this.Comma. Copy keeps its signature and still creates a new node every time. If the derived paths skipped TrackCopy, whoever relies on the tracker would probably lose the link between the old node and its replacement.

Update returns the same node when both arguments are already its own tokens. Nothing has changed in that case, so a new node would only cost an allocation and lose identity. I compare with object.ReferenceEquals, because the question is whether the caller supplied a different token object, and I do not want the answer to depend on any equality that the token types may define. The doc comment has to say that no copy is tracked in that case, since the token source is then unused.

In the builder I have to keep today's results when nobody touches the new properties. For a builder with an origin, that means detecting whether either property now differs from the origin's member. If neither does, BuildImpl takes the existing route through Origin.Copy. This also covers an origin that is an error node, whose members are both null according to the header: the properties are seeded with null, they match, and the call goes where it goes now.

For a builder without an origin and with neither token set, BuildImpl still returns PyEmit.Instance.SlashComma(this.Comments) directly. Once at least one token is set, or a token of an origin has been changed, a null property needs a meaning. I could treat it as a missing member and throw, but the builder already produces a complete node from nothing, so refusing one with only Div set would be inconsistent. A null property therefore means the default token, taken from the node that SlashComma returns.

That rule also applies when somebody sets a property to null on a builder with an origin: the token goes back to the default, not to the origin's token. It is useful for error nodes too, because setting only Div on a builder made from one yields a node with that Div and a default Comma. In this branch the builder calls CopyWith and not Update, so it always returns a new node, even if a default token happened to be the same object as the origin's.

Comments need some care. They are only an argument to SlashComma, so they can only reach the result through tokens that this call creates. If the caller supplies both tokens, SlashComma is not called and the collected comments are not used. That matches the origin path, which ignores Comments today. I have no safe way here to attach them to a foreign token, so I state the rule in the builder's summary to spare the caller a surprise.

Take a node whose tokens are d0 and c0, and a replacement operator d1. Today new Builder(node) can only lead to a copy holding d0 and c0, and there is no property through which d1 could be passed. With the new members, setting Div to d1 makes the built node hold d1 and c0, tracked as a copy of the original. On the node itself, WithDiv(d1) gives the same pair, while WithDiv(d0) returns the node unchanged.

Now take a builder without an origin where only Comma is set, to c1. Today BuildImpl can only return the default pair. Afterwards it asks SlashComma for a default node, keeps that node's Div, uses c1 as the Comma, and creates the result through CreateSlashComma. With nothing set, the default node itself is returned, exactly as now.

Null handling on the node methods is stricter than on the builder, and I think that is right. WithComma(null) on a complete node reaches CreateSlashComma, which calls the two-argument constructor, and the header says the validating constructors reject a null member. In the builder, the existing catch for ArgumentNullException stays around the whole creation step, so a null default token would still surface as the missing-member exception. The header and the constructor comment both claim that the builder has no members, so both need rewording.

Tests should pin down that an untouched builder with an origin returns a distinct node with the same two tokens, and that an untouched builder without one returns the default pair. They should also cover changing each token alone, setting a token back to null, and an error node repaired through the builder. For Update, they should check identity for equal arguments and tracking for different ones. One point still has to be checked in the base class: whether it caches a built node, because setting Div after a first build might then have no effect.

@@ -2,8 +2,9 @@
  * Represents a slash operator followed by a comma, one of the two forms of PySlashCommaOrSlash,
  * with Div and Comma as its only children. The validating constructors reject a null member, the
  * filler overload used by the Serializer skips that check, and the error-node constructors leave
- * both members null. Copy and Replace make new nodes through PyEmit.Instance, and the Builder
- * holds no members of its own.
+ * both members null. Copy, Update and Replace make new nodes through PyEmit.Instance. The Builder
+ * starts with the tokens of its origin, lets the caller set either one, and takes the default
+ * token for a member that is null.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -123,7 +124,49 @@
     public PySlashComma Copy(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
     {
       // Both children are reused as they are; the only input is the optional tracker token source.
-      PySlashComma destinationNode = PyEmit.Instance.CreateSlashComma(this.Div, this.Comma);
+      return this.CopyWith(this.Div, this.Comma, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Returns a node with the given tokens that is tracked as a copy of this one. When both tokens
+    /// are already the ones of this node, the node itself is returned and no copy is tracked.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PySlashComma Update(PyOperator div, PyPunctuator comma, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      if (this.HasTokens(div, comma))
+        return this;
+      return this.CopyWith(div, comma, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Replaces the slash and keeps the comma.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PySlashComma WithDiv(PyOperator div) => this.Update(div, this.Comma);
+
+    /// <summary>
+    /// Replaces the comma and keeps the slash.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PySlashComma WithComma(PyPunctuator comma) => this.Update(this.Div, comma);
+
+    /// <summary>
+    /// Compares by reference, so an equal but distinct token counts as a different one.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private bool HasTokens(PyOperator div, PyPunctuator comma)
+    {
+      return object.ReferenceEquals(this.Div, div) && object.ReferenceEquals(this.Comma, comma);
+    }
+
+    /// <summary>
+    /// Always creates a new node, even when the tokens are the ones of this node.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private PySlashComma CopyWith(PyOperator div, PyPunctuator comma, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+    {
+      PySlashComma destinationNode = PyEmit.Instance.CreateSlashComma(div, comma);
       this.TrackCopy(destinationNode, trackerTokenSource);
       return destinationNode;
     }
@@ -168,26 +211,71 @@
     public class Builder : CompoundBuilder<PySlashComma>
     {
       /// <summary>
-      /// The builder keeps no members, so an origin only matters at build time.
+      /// The slash of the node to build. Once a token has been set or changed, null stands for the
+      /// default slash.
+      /// </summary>
+      public PyOperator Div { get; set; }
+
+      /// <summary>
+      /// The comma of the node to build. Once a token has been set or changed, null stands for the
+      /// default comma.
+      /// </summary>
+      public PyPunctuator Comma { get; set; }
+
+      /// <summary>
+      /// Div and Comma start as the tokens of the origin, or as null without one. The collected
+      /// comments are only used for default tokens; a token set by the caller is taken as it is.
       /// </summary>
       public Builder(PySlashComma origin = null)
         : base(origin)
       {
-        if (origin == null) return; 
+        if (origin == null) return;
+        this.Div = origin.Div;
+        this.Comma = origin.Comma;
       }
 
       public override int TypeId => PyConstants.SlashComma;
 
+      /// <summary>
+      /// True while neither token differs from what the constructor put in place.
+      /// </summary>
+      private bool IsUntouched
+      {
+        get
+        {
+          if (this.Origin == null)
+            return this.Div == null && this.Comma == null;
+          return this.Origin.HasTokens(this.Div, this.Comma);
+        }
+      }
+
       protected override PySlashComma BuildImpl()
       {
-        // With an origin the result is a plain copy of it.
-        if (this.Origin != null)
+        // An origin whose tokens were left alone gives a plain copy of it.
+        if (this.Origin != null && this.IsUntouched)
           return this.Origin.Copy(this.CopyTrackerToken);
         try
         {
-          // Without an origin, only the collected comments are passed to PyEmit.Instance; an
-          // ArgumentNullException from it becomes the builder's missing-member exception.
-          return PyEmit.Instance.SlashComma(this.Comments);
+          // Without an origin or any token, only the collected comments are passed to
+          // PyEmit.Instance. An ArgumentNullException from any of the calls in this block becomes
+          // the builder's missing-member exception.
+          if (this.IsUntouched)
+            return PyEmit.Instance.SlashComma(this.Comments);
+
+          PyOperator div = this.Div;
+          PyPunctuator comma = this.Comma;
+          if (div == null || comma == null)
+          {
+            // The default node only lends the token that the caller did not supply.
+            PySlashComma defaultNode = PyEmit.Instance.SlashComma(this.Comments);
+            div = div ?? defaultNode.Div;
+            comma = comma ?? defaultNode.Comma;
+          }
+
+          // CopyWith keeps the new node tracked as a copy of the origin.
+          if (this.Origin != null)
+            return this.Origin.CopyWith(div, comma, this.CopyTrackerToken);
+          return PyEmit.Instance.CreateSlashComma(div, comma);
         }
         catch (ArgumentNullException ex)
         {
